On a machine with more than one monitor, the pop-up that the «...» button opens can land in the wrong place. With the control on a monitor right of the primary one, it may needlessly slide left, even across onto the primary; with the control left of or above the primary, it jumps away. It should open beside the control, positioned by the monitor the control is on. Placement on the primary monitor must not change.

The button handler turns the control's corner into screen coordinates, moves down by the control's height, and then compares the result with the width and height of `Screen.PrimaryScreen.Bounds`. Finally it raises any negative coordinate to zero. Screen coordinates span the whole desktop, so both steps are only right when the control sits on the primary screen. A monitor to the right has X values that all lie beyond the primary width, which makes the right-edge test true for every position there. A monitor to the left has negative X values that are perfectly valid, yet the clamp treats them as off-screen.

Take two 1024x768 monitors side by side, a 213x26 control and a 300x200 form. If the second monitor is on the right and the control is at (1100, 100), the present lines see 1400 > 1024 and compute X = 1100 + 213 - 300 = 1013, so the form straddles the two monitors although there is ample room where it was. With the control's own screen, whose right edge is 2048, 1400 fits and the form stays at (1100, 126). If the second monitor is on the left and the control is at (-900, 100), the present clamp sends X from -900 to 0, onto the other monitor; the new lower limit is that screen's left edge, -1024, so X remains -900.

I want to keep the rules as they are: below first, right-aligned if too wide, above if too low, then a clamp. Only the rectangle they measure against is wrong. Taking `Bounds` of the screen found from the control's rectangle, and using its `Left`, `Top`, `Right` and `Bottom`, fixes all four comparisons together. Merely dropping the clamp at zero would leave the right-edge problem and lose the protection on the primary screen. `WorkingArea` would also avoid the taskbar, but it would move the pop-up on single-monitor machines, which is a different decision. I look the screen up with `RectangleToScreen(ClientRectangle)`, so it rests on the same client area that the position is computed from.

On the primary screen the left and top are zero and the right and bottom equal the width and height, so every result is the same as now: the example at (900, 700) still gives (813, 500). A control that straddles two monitors is assigned to the one holding most of it. Right alignment there still follows the control's own edge, so the form can spill over by as much as the control does; that behaviour exists today and I leave it. The comment above the calculation speaks of the primary screen and non-negative coordinates, so it has to change too, and the summary at the top of the file should say which screen the form opens on.

A test should pin the primary-screen example, since that must not move. The cases on a right-hand and a left-hand monitor depend on the real desktop layout, so they probably need a manual check, or a test that runs only when `Screen.AllScreens` has a second entry. The main form of the map program holds one of these controls, and it needs no change because no public member is touched.

@@ -1,7 +1,8 @@
 /*
  * A compact Windows Forms control for choosing a start and an end date, with two short-format
- * pickers and a «...» button that opens a larger RangeDatesInputForm beside the control. The
- * button handler shows that form without blocking, pumps messages until the form closes, and then
+ * pickers and a «...» button that opens a larger RangeDatesInputForm beside the control, placed by
+ * the bounds of the screen the control is on. The button handler shows that form without
+ * blocking, pumps messages until the form closes, and then
  * copies the form's dates back into the pickers. Closing a picker's drop-down, pressing a bare
  * Enter in a picker and finishing the pop-up form all go through RaiseDatesChangeEvent, which
  * fires DatesChange only while DynamicRaiseDateTimeChangeEvent is set.
@@ -91,25 +92,28 @@
 				btnFullShow.Enabled = true;
 			};
 
-			// Places the pop-up below the control's top-left corner. If it would pass the primary
-			// screen's right edge, it is right-aligned with the control; if it would pass the
-			// bottom, it moves above the control; finally it is clamped to non-negative
-			// coordinates. Example: control at screen (900, 700) sized 213x26, form 300x200,
-			// screen 1024x768: Y = 726, and 926 > 768 gives Y = 726 - 226 = 500; 1200 > 1024 gives
-			// X = 900 + 213 - 300 = 813.
+			// Places the pop-up below the control's top-left corner. If it would pass the right
+			// edge of the screen that holds most of the control, it is right-aligned with the
+			// control; if it would pass the bottom, it moves above the control; finally it is
+			// clamped to that screen's left and top edges, which are negative for a screen to the
+			// left of or above the primary one. Example: control at screen (900, 700) sized
+			// 213x26, form 300x200, primary screen 1024x768: Y = 726, and 926 > 768 gives
+			// Y = 726 - 226 = 500; 1200 > 1024 gives X = 900 + 213 - 300 = 813. With the control
+			// at (-900, 100) on an equal screen to the left, the pop-up stays at (-900, 126).
+			Rectangle screen = Screen.FromRectangle(RectangleToScreen(ClientRectangle)).Bounds;
 			Point p = PointToScreen(ClientRectangle.Location);
 			p.Y += ClientSize.Height;
-			if (p.X + rangeDatesInputForm.Size.Width > Screen.PrimaryScreen.Bounds.Width) {
+			if (p.X + rangeDatesInputForm.Size.Width > screen.Right) {
 				p.X += ClientSize.Width - rangeDatesInputForm.Size.Width;
 			}
-			if (p.Y + rangeDatesInputForm.Size.Height > Screen.PrimaryScreen.Bounds.Height) {
+			if (p.Y + rangeDatesInputForm.Size.Height > screen.Bottom) {
 				p.Y -= ClientSize.Height + rangeDatesInputForm.Size.Height;
 			}
-			if (p.X < 0) {
-				p.X = 0;
-			}
-			if (p.Y < 0) {
-				p.Y = 0;
+			if (p.X < screen.Left) {
+				p.X = screen.Left;
+			}
+			if (p.Y < screen.Top) {
+				p.Y = screen.Top;
 			}
 
 			rangeDatesInputForm.Location = p;
